The tree searches stop at popups. A climb that starts inside drop-down content returns null even though the popup sits inside the wanted ancestor, and a downward search never sees anything a popup holds. In a ribbon, where drop-downs are ordinary, that leaves part of the control out of reach. All three searches should treat popup content as belonging to its popup, open or closed, including popups nested in popups. Downward searches should report popup content after everything else, so any match found today is still found first and in the same order.

All three searches rely on VisualTreeHelper alone, and that is the cause of the gap. A WPF Popup is an element in the visual tree, but the element assigned to its Child is not a visual child of it. While the popup is open, the content lives under a separate root in its own window; while it is closed, the content usually has no visual parent at all. So GetChildrenCount on a Popup gives 0, and GetParent at the top of the content gives null.

Take a Grid holding a Button named a, a Popup, and a Button named c, where the popup's Child is a StackPanel with a Button named b. Today GetChildObject with type Button and name b tests a, goes through its template parts, tests the Popup, finds no children there, tests c and returns null. GetChildObjects with type Button and an empty name yields a and c. FindParentControl with type Grid, started from b, reaches the StackPanel, gets null from the next GetParent while the popup is closed, and returns null.

For the climb, the missing link is the logical parent. Closed content has the Popup as its logical parent, and so does the root that WPF creates when the popup opens. I therefore ask for the visual parent first and consult the logical one only when that is null, accepting it only if it is a Popup. From b the climb now goes StackPanel, Popup, Grid, and returns the Grid; with the popup open it passes through WPF's own wrapper elements first and ends in the same place.

I considered following any logical parent, but that would also join up other detached elements, such as content whose container has not displayed it yet, and would change null results that have nothing to do with popups. The narrow cast keeps the change to the one boundary in question. A popup that is itself in no tree, such as the one the framework makes for a context menu, still ends the climb, because it has neither a visual parent nor a Popup above it. Jumping from there to a placement target would be a guess about ownership, so I leave it out.

Going down, the simplest idea is to treat Child as one more child during the recursion. That would alter existing answers: the name test passes everything when the name is null or empty, and template names repeat, so a match in an early popup could displace the later element that a caller receives now. Popup content has to wait until the ordinary tree is exhausted, and a recursion that only knows its own level cannot express that neatly.

So both downward searches draw on one lazy walk that keeps a stack of pending elements and a queue of popup contents. Pushing children in reverse index order makes them pop in visual order, each followed by its own subtree, which is the order the recursion gives. When the stack runs empty, the next queued content becomes the new starting point. In the example the name b is now found, and the unnamed list becomes a, c, b. GetChildObject still stops at its first hit, since the walk only advances on demand.

Several edges follow from that shape. A popup inside another popup's content is queued when it is met, so its content comes after whatever was queued earlier. A popup with no Child adds nothing. If the starting object is itself a Popup, its content is searched, while the popup itself is still not reported. A null start to GetChildObject still fails inside GetChildrenCount, and GetChildObjects keeps its null check and returns an empty list. Content that has never been shown may not have its templates applied, so only elements that already exist can be found there.

RibbonTab collects its RibbonTabItem elements through GetChildObjects with an empty name. It keeps every item it gets now, in the same order. It would gain extra entries only if tab items sat inside a popup beneath the tab, which is probably never the case, but it is worth checking in the templates.

A test should build the Grid above on an STA thread and pin down the three results with the popup closed, then repeat the climb with it open. It should also place a Button with the same name both inside the popup and after it, and assert that the one outside wins. A nested popup and a search started on the Popup itself complete the picture, along with a climb from a detached element with no popup above it, which must still return null.

@@ -3,10 +3,12 @@
  * nearest ancestor of a given type. The other two walk down depth-first through VisualTreeHelper
  * children and return either the first descendant, or every descendant, of a type whose Name
  * matches. A null or empty name makes the type the only test. None of the three looks at the
- * starting object itself.
+ * starting object itself. All three cross Popup boundaries: the climb goes from popup content to
+ * the Popup that owns it, and the walks visit popup content after the rest of the tree.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace RibbonControl
@@ -15,43 +17,59 @@
     {
         public static T FindParentControl<T>(DependencyObject outerDepObj) where T : DependencyObject
         {
-            DependencyObject dObjParent = VisualTreeHelper.GetParent(outerDepObj);
+            DependencyObject dObjParent = GetParentAcrossPopup(outerDepObj);
             if (dObjParent == null) return null;
 
             // Climbs one parent at a time and returns null as soon as the root is passed without
             // meeting a T.
             while (!(dObjParent is T))
             {
-                dObjParent = VisualTreeHelper.GetParent(dObjParent);
+                dObjParent = GetParentAcrossPopup(dObjParent);
                 if (dObjParent == null) return null;
             }
             if (dObjParent is T) return dObjParent as T;
             return null;
         }
 
+        // Popup content has a visual root of its own; only the logical parent leads to the Popup.
+        private static DependencyObject GetParentAcrossPopup(DependencyObject obj)
+        {
+            return VisualTreeHelper.GetParent(obj) ?? (LogicalTreeHelper.GetParent(obj) as Popup);
+        }
+
+        // Walks the visual tree below root in pre-order. The content of each Popup met on the way
+        // is queued and walked only after everything before it is exhausted.
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            Queue<DependencyObject> popupContents = new Queue<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current != root) yield return current;
+
+                // Pushed last to first, so that the first child is popped first.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+
+                Popup popup = current as Popup;
+                if (popup != null && popup.Child != null) popupContents.Enqueue(popup.Child);
+                if (pending.Count == 0 && popupContents.Count > 0) pending.Push(popupContents.Dequeue());
+            }
+        }
+
         #region GetChlidObjectByName
         public static T GetChildObject<T>(this DependencyObject obj, string name)
             where T : FrameworkElement
         {
-            DependencyObject child = null;
-            T grandChild = null;
-
-            // The search is pre-order: a child is tested before its own subtree, and a
-            // non-matching child's subtree is searched before the next sibling, so the first hit
-            // in visual order wins.
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            // The first hit in visual order wins; popup content is reached only when nothing
+            // outside the popups matches.
+            foreach (DependencyObject child in GetDescendants(obj))
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-
                 if (child is T && (((T)child).Name == name | string.IsNullOrEmpty(name)))
                 {
                     return (T)child;
-                }
-                else
-                {
-                    grandChild = GetChildObject<T>(child, name);
-                    if (grandChild != null)
-                        return grandChild;
                 }
             }
             return null;
@@ -64,11 +82,10 @@
             List<T> list = new List<T>();
             if (obj != null)
             {
-                DependencyObject child = null;
-                for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+                // The walk goes below every element, matched or not, so matches nested inside
+                // other matches are also collected, each one after its ancestor.
+                foreach (DependencyObject child in GetDescendants(obj))
                 {
-                    child = VisualTreeHelper.GetChild(obj, i);
-
                     if (child is T)
                     {
                         if (((T)child).Name == name || string.IsNullOrEmpty(name))
@@ -76,9 +93,6 @@
                             list.Add((T)child);
                         }
                     }
-                    // This runs for every child, matched or not, so matches nested inside other
-                    // matches are also collected, each one after its ancestor.
-                    list.AddRange(GetChildObjects<T>(child, name));
                 }
             }
             return list;
